The tests for the cat plant (5102) mostly check each defensive rule with one sample, so several wrong behaviours would pass. A cap that turned every hit into 200, hits pulled from a neighbour when the buff is not owned, a heal fixed at 300, or a card dropped on every hit in the last broken stage would all go unnoticed. The tests should also cover the cap's boundary and repeated hits, a neighbour without the buff, the unbroken and last stages, and heals for different losses, with ice and fire told apart. No existing check may be lost.

The cap test sends one hit of 5000 and expects 200 to be recorded at ObsidianPotatoNut.TakeDamage. That shows a large hit is reduced, but not that the rule is a cap. A plugin that replaced every incoming value with 200 would satisfy it too, and such a plant would be worse off against weak attackers. The same one-sidedness runs through the other tests here: they show that a rule acts, and rarely that it stays quiet when it should.

For the cap, the useful values sit around the limit. I turn the fact into a theory with 5000, 201, 200 and 199. The first two must arrive as 200, 200 must arrive as 200, and 199 must arrive as 199. Under the present single sample, an implementation that always passes 200 on is green; with the 199 case it records 200 where 199 is expected and fails. The 201 case catches a comparison that is off by one in the other direction, which 5000 cannot do.

The name of that test says the limit is per hit, yet only one hit is ever made. An implementation that kept a running total, or capped only the first hit, would go unseen. So I want a sequence on one cat: 5000, then 150, then 5000, with the recorded values read in order as 200, 150 and 200. The middle hit matters, because it shows that a capped hit leaves nothing behind that alters a small one after it. I keep this apart from the theory so that a failure says which of the two ideas broke.

The buff test grants ultimate 17, hits the neighbour for 100, and checks that the neighbour stays at 1000 while the cat records 100. Nothing here says the buff is what causes this. If the plugin forgot to ask whether the buff is owned, the test would still pass. The natural counterpart is the same placement and the same hit without the grant: the neighbour must drop from 1000 to 900, and the list recorded for the cat must be empty. Both assertions are needed, since a hit that reached both plants would satisfy the first alone.

That counterpart relies on the plain plant losing exactly what it is hit for. The helper's name and its health argument suggest this is so, and I take the plain plant to have no damage reduction of its own, though that is still worth checking when the tests are run. I considered adding a plant further away with the buff owned, but the reach of the rule is not something these lines settle, so I would be inventing a requirement. I leave it out.

The card test begins at 100 above two thirds of the maximum, so it never looks at the unbroken stage. I start it with the cat at full health and one 150 hit, after which the card list must be empty. The heal test already subtracts 3000 from the maximum and expects a living cat, so the maximum is probably above 3000, and 150 off the top leaves it well clear of two thirds. The test then sets the health explicitly as it does now, so this first step does not disturb the later ones.

At the other end, the card test stops as soon as the count reaches 2. The last stage is therefore entered but never hit again, and a plugin that handled repeats properly in the first broken stage and not in the last would pass. One more 150 hit settles it. With a maximum of 3000 the health goes from 860 to 710, still in the last stage, and no third card may appear. The count of 2 directly after entry stays as it is, because it tells a late card from a timely one.

While there, I also read the plant type of both cards. The assertion at the end looks only at how many there are, so the second card could be any plant at all. Comparing the whole list with two entries of plant type 13 covers the count after the extra hit and the type together, and it reads the same argument position that the dropped card's plant type comes from.

The heal test is the clearest case of a sample that cannot prove its own name. It claims ten percent of what was lost, but it only ever uses a loss of 3000, so a constant heal of 300 passes. Making the loss a parameter, with 3000 giving 300 and 1000 giving 100, removes that possibility: a constant 300 fails the second case. A single different loss would not be enough on its own, because it would simply trade one constant for another.

There is a second weakness in the same test. It makes the freeze and the fire line one after the other and reads the two heals only at the end. A freeze that healed twice and a fire line that healed not at all would look identical. Checking that exactly one heal exists between the two calls ties each heal to its source. The two values are expected to be equal today, which suggests the recorded heal does not change the lost health in between; I keep that expectation unchanged for both losses.

I keep all of this in the existing tests or directly beside them and use the recording helper in the way it is already used, with Select over its list and casts on the arguments. Filtering calls by plant or building a special fixture would add machinery that the questions do not need. The class summary should also say that conditions are covered from both sides, so that whoever adds the next rule knows what is expected. Nothing in the plugin has to change, unless one of the new cases shows that it breaks its own rule.

@@ -11,7 +11,8 @@
     /// The tests record that class's TakeDamage to read the damage that actually reaches it after
     /// the plugin's cap. Other facts record Lawnf.SetDroppedCard for card drops and Plant.Recover
     /// for heals. Its classification is read from TypeMgr and from the plugin library's extra type
-    /// lists.
+    /// lists. Where a rule has a limit or a condition, both sides of it are covered, so a rule that
+    /// acts too often fails as surely as one that does not act.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class P039ObsidianPotatoCatTests : System.IDisposable
@@ -27,15 +28,31 @@
 
         public void Dispose() => fixture.ClearBoard();
 
-        [Fact]
-        public void ItTakesAtMost200AHit()
+        [Theory]
+        [InlineData(5000, 200)]
+        [InlineData(201, 200)]
+        [InlineData(200, 200)]
+        [InlineData(199, 199)]
+        public void ItTakesAtMost200AHit(int hit, int expected)
         {
             var cat = Helpers.PlaceAndStep(Cat, 2, 2);
             using var damage = Helpers.Record(typeof(ObsidianPotatoNut), nameof(ObsidianPotatoNut.TakeDamage));
-            // 5000 goes in and 200 is recorded at ObsidianPotatoNut.TakeDamage, so the cap is
-            // applied before the base method sees the value.
+            // The value is recorded at ObsidianPotatoNut.TakeDamage, so the cap is applied before
+            // the base method sees it. A hit of 200 or less must arrive there unchanged.
+            cat.TakeDamage(hit, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(expected, damage.Argument<int>(0));
+        }
+
+        [Fact]
+        public void TheCapAppliesToEachHitByItself()
+        {
+            var cat = Helpers.PlaceAndStep(Cat, 2, 2);
+            using var damage = Helpers.Record(typeof(ObsidianPotatoNut), nameof(ObsidianPotatoNut.TakeDamage));
+            // The small hit in the middle shows that a capped hit leaves nothing behind.
             cat.TakeDamage(5000, null, DamageType.Normal, PlantType.Nothing, false);
-            Assert.Equal(200, damage.Argument<int>(0));
+            cat.TakeDamage(150, null, DamageType.Normal, PlantType.Nothing, false);
+            cat.TakeDamage(5000, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(new[] { 200, 150, 200 }, damage.List.Select(c => (int)c[0]));
         }
 
         [Fact]
@@ -54,10 +71,27 @@
         }
 
         [Fact]
+        public void WithoutTheBuffAPlantBesideItTakesItsOwnHit()
+        {
+            Helpers.PlaceAndStep(Cat, 2, 2);
+            var other = Helpers.PlainPlant(3, 2, 1000);
+            using var damage = Helpers.Record(typeof(ObsidianPotatoNut), nameof(ObsidianPotatoNut.TakeDamage));
+            // Same places and same hit as with the buff, but buff 17 is not owned: the neighbour
+            // pays the 100 itself and nothing reaches the cat.
+            other.TakeDamage(100, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(900, other.thePlantHealth);
+            Assert.Empty(damage.List);
+        }
+
+        [Fact]
         public void EnteringEachBrokenStageDropsASquashCard()
         {
             var cat = Helpers.PlaceAndStep(Cat, 2, 2);
             using var cards = Helpers.Record(typeof(Lawnf), nameof(Lawnf.SetDroppedCard));
+            // A hit from full health leaves the cat in its unbroken stage, so no card is due yet.
+            cat.thePlantHealth = cat.thePlantMaxHealth;
+            cat.TakeDamage(150, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Empty(cards.List);
             // Health is set 100 above the two-thirds mark. For a max of 3000 that is 2100, then
             // 1950, then 1800: the first 150 hit crosses the mark and the second stays in the same
             // stage. One card is expected, so a card drops on entering a stage, not on every hit
@@ -72,20 +106,28 @@
             cat.thePlantHealth = cat.thePlantMaxHealth / 3 + 10;
             cat.TakeDamage(150, null, DamageType.Normal, PlantType.Nothing, false);
             Assert.Equal(2, cards.List.Count);
+            // One more hit inside the last stage, 860 to 710 in the same example, adds no third
+            // card. Both cards are the same plant.
+            cat.TakeDamage(150, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(new[] { (PlantType)13, (PlantType)13 }, cards.List.Select(c => (PlantType)c[1]));
         }
 
-        [Fact]
-        public void IceAndFireHealTenPercentOfWhatItLost()
+        [Theory]
+        [InlineData(3000, 300f)]
+        [InlineData(1000, 100f)]
+        public void IceAndFireHealTenPercentOfWhatItLost(int lost, float heal)
         {
             var cat = Helpers.PlaceAndStep(Cat, 2, 2);
-            // Lost health is 3000, so a heal of 10 percent is 300.
-            cat.thePlantHealth = cat.thePlantMaxHealth - 3000;
+            // Two different losses, because a fixed heal would pass with a single one.
+            cat.thePlantHealth = cat.thePlantMaxHealth - lost;
             using var heals = Helpers.Record(typeof(Plant), nameof(Plant.Recover));
             Board.Instance.boardAction.CreateFreeze(Vector2.zero, 4f, true);
+            // Checked before the fire line, so a freeze that heals twice cannot stand in for it.
+            Assert.Equal(heal, (float)Assert.Single(heals.List)[0]);
             Board.Instance.boardAction.CreateFireLine(0, 1800, false, false, true, null, PlantType.Nothing);
             // The freeze and the fire line are spawned on the board directly, and each must
-            // produce one Recover call of 300.
-            Assert.Equal(new[] { 300f, 300f }, heals.List.Select(c => (float)c[0]));
+            // produce one Recover call of a tenth of the loss.
+            Assert.Equal(new[] { heal, heal }, heals.List.Select(c => (float)c[0]));
         }
 
         [Fact]
